The negotiated pairing parameters event spells out its seven-field wire order twice, once for reading and once for writing, and only a comment asks maintainers to keep the two in step. If they drift, the event still parses but values land in the wrong fields. We want the order stated in one place that both directions follow, with the bytes unchanged.

A failed parse also leaves the caller's index partway through the event. When reading fails, the index should stay where the caller put it, alongside the null object. Successful parsing must behave as it does today.

The event has one job: to turn seven fields into bytes and back. Today Create knows the order as a run of seven reads with a check after each, and GetBytes knows it as seven pairs of GetBytes and ArrayResizeAndCopy calls. The two lists agree at the moment, so nothing is misread now. What ties them together is the comment above GetBytes, which says that moving or adding a field there needs the same change in Create.

That is a weak tie because of the types. Five of the seven fields are BelmeRixByte: state, security level, bonding, encryption key size and pairing properties. If somebody swaps two of them in only one method, the compiler accepts it, every read succeeds, and the length comes out right. The only symptom is a value under the wrong name. The logging code prints the security level, key size and bonding, and the device code builds its pair settings from the same properties, so a swap would go straight into what the program believes about a link.

The second weakness is in how a failure is reported. Create passes the caller's own index to each read, so every successful read moves it at once. If a later read fails, the finally block sets obj to null, but nothing touches index. The existing comment admits this with the bonding example: the advance made by the four earlier reads stays. The caller is told that there is no event, while its position says that part of one has been consumed.

Both problems sit in the same stretch of code, and one restructuring answers them. I want a single private method, ExchangeFields, that names the fields in wire order and is told which way the bytes travel. Create calls it to read and GetBytes calls it to write. With only one list, reordering or adding a field there changes both directions together.

The direction could be a plain bool, but a call with a bare true or false in front of two ref arguments is hard to read. A small private enum with Read and Write costs a few lines and makes both call sites say what they mean. It stays private, so nothing outside the class can come to depend on it.

I also consider a table of delegates, one entry per field, that Create and GetBytes loop over. It would give a single order too, but the fields have two different types and are filled through out arguments, so each entry would need a reader and a writer that both name the field. That brings back, inside each entry, the pairing I am trying to remove. A chain of calls that pass each field by ref names it exactly once.

Each field type gets a small helper, ExchangeWord or ExchangeByte. When reading, the helper hands the field to the type's existing Create as the out argument and returns its answer. When writing, it does what GetBytes does today for each field: it asks the field for its bytes and appends them with ArrayResizeAndCopy. I keep that inherited helper rather than collecting the bytes some other way, so the output is built by the same calls in the same sequence. Because ArrayResizeAndCopy is called unqualified from an instance method now, I leave these helpers as instance methods as well.

The chain is joined with the short-circuiting and operator, which preserves the rule that reading stops at the first failure: once one read returns false, the later ones are not attempted. An exception from a read leaves the chain and reaches the existing catch, which turns it into false. The finally still replaces the partly filled object with null. In the write direction each helper returns true, so the chain always runs through all seven fields and GetBytes can ignore the result.

For the index, I would rather not save the old value and put it back on failure, because that relies on every failure path remembering to do so. Instead Create copies index into a local position, lets the reads move the copy, and assigns it to index only after every field has been read. Failure then needs no repair at all, whether it comes as a false or as an exception.

Take a buffer of nine bytes with index 0, and assume that a word takes two bytes and a byte field one, which the type names suggest but which belongs to those types. Under the present code all seven reads succeed and index ends at 9. Under the new code position ends at 9 and index is set to 9, with the same seven values in the same properties. Starting at 4 in a thirteen-byte buffer gives 13 either way, so a caller that reads on from index after a good parse sees no difference.

Now cut the buffer to six bytes, again from index 0. The op code, handle, state and security level use all six, and the bonding read has nothing left, so it should fail or throw. Today Create returns false with obj null and index at 6. With the new code it returns false with obj null and index still 0. That is the one result a caller can notice, and it is intended. The callers I know of hand in an offset along with the packet's payload; they probably do not use it after a failed parse, but that is worth checking before relying on it.

Passing the data array by ref looks odd for reading, since reading never replaces it. It is needed because the writing side must let ArrayResizeAndCopy grow the array, and both directions share one signature. Create passes its own parameter, so even a reassignment could not reach the caller's variable. I accept that small awkwardness in return for having one order.

Several comments have to follow the code. The file header credits GetBytes with matching Create's order, the private constructor speaks of out arguments, and the note before the try describes returns that will no longer be there. The warning above GetBytes about changing Create as well becomes false and should go. The advice on adding a field belongs beside the shared order, where somebody making that change will be looking. The public constructor, the properties and the signatures of Create and GetBytes keep their present shape.

A test should give all seven fields distinct values, because equal ones would hide a swap. It should check the exact output of GetBytes against a fixed byte array, since a round trip alone can no longer catch a wrong order once both directions share it. It should then parse that array from a non-zero index and check every property and the final index. Finally, it should truncate the array at each length short of the whole event and check that Create returns false, obj is null and the index has not moved.

@@ -1,10 +1,10 @@
 /*
  * Holds the event that reports the parameters a pairing settled on, and turns it into bytes and
- * back. Create reads seven fields in a fixed order from a shared buffer, starting at the caller's
- * index: command op code, connection handle, state, security level, bonding, encryption key size
- * and pairing properties. GetBytes writes them in that same order. Reading stops at the first
- * field that fails or throws, and the finally then makes sure the caller gets null instead of a
- * partly filled object.
+ * back. ExchangeFields names the seven fields in their wire order: command op code, connection
+ * handle, state, security level, bonding, encryption key size and pairing properties. Create and
+ * GetBytes both go through it, so reading and writing cannot drift apart. Reading stops at the
+ * first field that fails or throws; the caller then gets null instead of a partly filled object,
+ * and its index stays where it was.
  */
 using System;
 using RensaTor.Common.Datatypes;
@@ -19,6 +19,15 @@
     [BelmeRixDongleCmd("06A1")]
     public class BelmeRixEvtNegotiatedPairingParameters : BelmeRixProtocolCmdBase
     {
+        /// <summary>
+        /// Tells ExchangeFields which way the bytes travel.
+        /// </summary>
+        private enum FieldDirection
+        {
+            Read,
+            Write
+        }
+
         private BelmeRixWord m_commandOpCode;
         private BelmeRixWord m_connectionHandle;
         private BelmeRixByte m_state;
@@ -40,12 +49,28 @@
         }
 
         /// <summary>
-        /// Only Create uses this constructor. It fills all seven fields through out arguments
+        /// Only Create uses this constructor. It fills all seven fields through ExchangeFields
         /// before the object is handed out.
         /// </summary>
         private BelmeRixEvtNegotiatedPairingParameters()
             : base("EVT_NEGOTIATED_PAIRING_PARAMETERS", "GAP")
         {
+        }
+
+        /// <summary>
+        /// The only place that states the wire order. Create reads and GetBytes writes through
+        /// this list, so a field that is moved or added here changes both directions together.
+        /// Stops at the first field that cannot be read; writing always returns true.
+        /// </summary>
+        private bool ExchangeFields(FieldDirection direction, ref byte[] buffer, ref int index)
+        {
+            return ExchangeWord(direction, ref m_commandOpCode, ref buffer, ref index)
+                && ExchangeWord(direction, ref m_connectionHandle, ref buffer, ref index)
+                && ExchangeByte(direction, ref m_state, ref buffer, ref index)
+                && ExchangeByte(direction, ref m_securityLevel, ref buffer, ref index)
+                && ExchangeByte(direction, ref m_bonding, ref buffer, ref index)
+                && ExchangeByte(direction, ref m_encryptionKeySize, ref buffer, ref index)
+                && ExchangeByte(direction, ref m_pairingProperties, ref buffer, ref index);
         }
 
         public BelmeRixWord CommandOpCode
@@ -84,38 +109,25 @@
         }
 
         /// <summary>
-        /// Reads the fields in order from data at index; on failure obj is null.
+        /// Reads the fields in wire order from data at index. On success index points just past
+        /// the last field; on failure obj is null and index is unchanged.
         /// </summary>
         public static bool Create(byte[] data, ref int index, out BelmeRixEvtNegotiatedPairingParameters obj)
         {
             bool result = false;
+            // The reads move this copy. The caller's index follows only once every field is in.
+            int position = index;
             obj = null;
-            // A return inside the try still runs the finally, which sets obj to null whenever
-            // result is false. A failure at any of the seven reads is therefore reported the same
-            // way.
+            // A read that fails leaves result false, and a read that throws lands in the catch.
+            // Either way the finally sets obj to null, so all seven fields fail the same way.
             try
             {
                 obj = new BelmeRixEvtNegotiatedPairingParameters();
-                // The two word-typed fields, op code and connection handle, come first. Each read
-                // starts where the previous one ended.
-                result = BelmeRixWord.Create(data, ref index, out obj.m_commandOpCode);
-                if (!result) return result;
-                result = BelmeRixWord.Create(data, ref index, out obj.m_connectionHandle);
-                if (!result) return result;
-                // The five byte-typed fields follow in a fixed order. If, say, the bonding read
-                // fails, index keeps the advance made by the four reads before it, because nothing
-                // puts it back.
-                result = BelmeRixByte.Create(data, ref index, out obj.m_state);
-                if (!result) return result;
-                result = BelmeRixByte.Create(data, ref index, out obj.m_securityLevel);
-                if (!result) return result;
-                result = BelmeRixByte.Create(data, ref index, out obj.m_bonding);
-                if (!result) return result;
-                result = BelmeRixByte.Create(data, ref index, out obj.m_encryptionKeySize);
-                if (!result) return result;
-                result = BelmeRixByte.Create(data, ref index, out obj.m_pairingProperties);
-                if (!result) return result;
-                result = true;
+                result = obj.ExchangeFields(FieldDirection.Read, ref data, ref position);
+                if (result)
+                {
+                    index = position;
+                }
             }
             catch (Exception)
             {
@@ -132,28 +144,32 @@
         }
 
         /// <summary>
-        /// Writes the fields from an empty array onward in the order Create reads them. Moving or
-        /// adding a field here needs the same change in Create.
+        /// Writes the fields from an empty array onward, in the wire order Create also reads.
         /// </summary>
         public override void GetBytes(out byte[] bytes)
         {
             int index = 0;
             bytes = new byte[0];
+            ExchangeFields(FieldDirection.Write, ref bytes, ref index);
+        }
+
+        // Both helpers fill the field from buffer at index, or append the field's bytes to buffer.
+        private bool ExchangeWord(FieldDirection direction, ref BelmeRixWord field, ref byte[] buffer, ref int index)
+        {
+            if (direction == FieldDirection.Read) return BelmeRixWord.Create(buffer, ref index, out field);
             byte[] temp = null;
-            m_commandOpCode.GetBytes(out temp);
-            ArrayResizeAndCopy(temp, 0, ref bytes, ref index, temp.Length);
-            m_connectionHandle.GetBytes(out temp);
-            ArrayResizeAndCopy(temp, 0, ref bytes, ref index, temp.Length);
-            m_state.GetBytes(out temp);
-            ArrayResizeAndCopy(temp, 0, ref bytes, ref index, temp.Length);
-            m_securityLevel.GetBytes(out temp);
-            ArrayResizeAndCopy(temp, 0, ref bytes, ref index, temp.Length);
-            m_bonding.GetBytes(out temp);
-            ArrayResizeAndCopy(temp, 0, ref bytes, ref index, temp.Length);
-            m_encryptionKeySize.GetBytes(out temp);
-            ArrayResizeAndCopy(temp, 0, ref bytes, ref index, temp.Length);
-            m_pairingProperties.GetBytes(out temp);
-            ArrayResizeAndCopy(temp, 0, ref bytes, ref index, temp.Length);
+            field.GetBytes(out temp);
+            ArrayResizeAndCopy(temp, 0, ref buffer, ref index, temp.Length);
+            return true;
+        }
+
+        private bool ExchangeByte(FieldDirection direction, ref BelmeRixByte field, ref byte[] buffer, ref int index)
+        {
+            if (direction == FieldDirection.Read) return BelmeRixByte.Create(buffer, ref index, out field);
+            byte[] temp = null;
+            field.GetBytes(out temp);
+            ArrayResizeAndCopy(temp, 0, ref buffer, ref index, temp.Length);
+            return true;
         }
     }
 }
